The table description for PTPOLH states several facts twice. Index keys refer to columns by bare number, and the column count, index count, record size and primary index position are typed in by hand, with a comment saying they must match the lists. Nothing notices if they stop matching, so one inserted column can leave an index on the wrong field or a wrong record size. Make these figures follow from the column and index lists, and make construction fail with a clear message when the lists contradict themselves. Every value produced today must stay the same.

The constructor describes one table in three layers: a column list, an index list and a table entry that points at both. The layers depend on each other, but today the dependence lives only in comments. The comment above the table entry says outright that siNumCol 19 and siNumIdx 3 must match the lists above, and that lRecSize 203 is the last lEndPos, 201, plus a two-byte gap. Those are rules the code could apply for itself, and it does not.

The indexes carry the riskier form of the same problem. Each one names its key through siColIdxId, a short array holding a column number: 3 for PTPOLH_POLICYID, 4 for PTPOLH_POLINS, 1 for PTPOLH_PRIMARY. The reader needs the comments to learn which column each number means. If the numbering moves, the array still compiles and still points at some column, only no longer the right one.

Suppose a new 8-byte column goes in directly after the two leading ones. It takes number 3 and starts at 20, and PolicyId becomes column 4. Under the present lines PTPOLH_POLICYID keeps siColIdxId 3, so it silently describes an index on the new column. siNumCol stays at 19 although the list holds 20 entries, and lRecSize stays at 203 although the columns now need 213. The object builds without complaint, and whatever compares it with a real database probably reports a difference that is not there, or misses one that is.

With the new lines the same insertion, carried through the column list properly, gives siColIdxId 4 for that index, because the key is looked up by the name PolicyId. siNumCol becomes 20 from the list's Count and lRecSize becomes 213 from the walk over the columns. Nobody has to remember three distant places.

The other half is what happens when the insertion is not carried through. If PolicyId is left at siColId 3 and offset 20 behind the new column, deriving counts alone would hide the mistake. So GetRecordSize does not merely read the last lEndPos. It walks the list, keeps the position where the next column should begin, and compares siColId, lBegPos and lEndPos with what the preceding columns imply. In this case it throws with "PTPOLH.PolicyId: expected siColId 4 at bytes 30 to 38", assuming PolicyId keeps its 8-byte length, which is the exact correction to make.

I considered going further and dropping lBegPos and lEndPos from the column initialisers altogether, computing them from lMaxLen. That would remove the duplication at its root, but it means rewriting every column entry, and the written offsets are useful when someone compares the description with a layout by eye. Checking them keeps that readability and still catches a slip, at a much smaller cost. The comment beside the first column already explains the arithmetic, so I only point it at the method that now enforces it.

Throwing is a deliberate choice over correcting quietly. A list that contradicts itself gives no way to tell whether the length or the offset is the wrong one, and guessing would produce a description that looks sound and is not. InvalidOperationException fits, since no argument from the caller is at fault. The caller will notice this as a constructor that can now fail, but only when the literals in this class are inconsistent, so a sound description never reaches it.

The key length needs some care. It is 10 for all three indexes, and the comment on the primary key notes that this matches the column's lPrec. But an 8-byte column plus the two-byte gap also comes to 10, so these entries alone cannot tell me which rule is the real one. For a character column the two would give different answers. I therefore keep the key length as a stated argument to BuildIndex and do not build in a formula that might only hold by coincidence. lBufSize 306 stays a literal for the same reason: nothing beside it explains where it comes from.

The position of the primary index is derivable without any doubt. The comment says siPrimaryIdx 2 selects PTPOLH_PRIMARY by its zero-based place in the list, so searching for the entry whose siPrimary is 1 yields the same 2. If someone later puts another index in front of it, the position follows. If no entry is marked primary, FindIndex returns -1, which would be a nonsense value to store, so the constructor refuses that case too.

The lookup by name also uses FindIndex and tests for a negative result. That has one practical advantage over Find: it does not depend on whether stHdrOO4Ocol is a class or a struct, since a missing match is always -1 and never a default value that has to be recognised. A misspelt column name in an index then stops construction with the index and column named. The comparison is case-sensitive, which is right here because both names are written in the same class.

The numeric types deserve a word. siColIdxId is a short array, and the si prefix on the other fields probably means the same width, so counts and positions, which come out of the list as int, are cast to short explicitly. The l-prefixed fields are probably int or long, and an int result from GetRecordSize suits either. The cast on lMaxLen inside the walk keeps the running position an int in both cases. I should confirm those declarations in the shared types when building.

Everything else about the produced objects stays as it is. The three indexes keep their identifiers 1 to 3, their names, their flags and their order, and siFldsInKey is still 1 for each because each names a single column. The table entry still holds the same list objects in pColumn and pIndex, and PTPOLH_idx is still the list built locally. The new helpers are private and static, so the public surface of the class does not grow, and existing callers have nothing to adapt.

There is one limit worth stating. The properties have public setters, and a caller that changes PTPOLH_col after construction does not trigger any new check, just as today it does not update any count. The figures are derived once, when the description is built. Making them live would mean changing how the table entry itself works, which belongs to a shared type and is not needed for the mistake I am guarding against, namely a slip while editing this class.

A test should first pin the present values: constructing the class succeeds, siNumCol is 19, lRecSize is 203, siNumIdx is 3, siPrimaryIdx is 2, and the three siColIdxId arrays hold 3, 4 and 1 in that order. It should also check that pColumn is the same object as PTPOLH_col. Because the columns are fixed in the constructor, the failure branches cannot be reached from outside. The quickest way to see them work is to alter one lBegPos locally and confirm that construction stops with the name of that column.

@@ -4,7 +4,10 @@
  * two leading columns, PtPolH and HistoryType. Each matching column therefore has a siColId two
  * higher and offsets twenty bytes later. The constructor builds the columns, then the indexes,
  * then the table entry that holds both lists by reference, and GetTableDefn returns that entry.
+ * Index column numbers, the counts, the record size and the primary index position are worked out
+ * from the lists, and the constructor throws if the lists contradict themselves.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Listed in siColId order from 1 to 19; the table entry's pColumn is this same list object
-        /// once the constructor finishes.
+        /// once the constructor finishes. The constructor checks the order and the offsets once;
+        /// later changes to the list are not checked.
         /// </summary>
         public List<stHdrOO4Ocol> PTPOLH_col { get; set; }
         public List<stHdrOO4Oindex> PTPOLH_idx { get; set; }
@@ -32,12 +36,71 @@
 
 
 
+        private const string TableName = "PTPOLH";
+
+        // Bytes left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Returns the record size the columns add up to. Throws if a column's siColId or offsets
+        /// do not follow on from the columns before it.
+        /// </summary>
+        private static int GetRecordSize(List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                int endPos = nextPos + (int)column.lMaxLen;
+                if (column.siColId != i + 1 || column.lBegPos != nextPos || column.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException(
+                        TableName + "." + column.szName + ": expected siColId " + (i + 1) +
+                        " at bytes " + nextPos + " to " + endPos);
+                }
+                nextPos = endPos + ColumnGap;
+            }
+            return nextPos;
+        }
+
+        /// <summary>
+        /// Builds an index entry whose key columns are given by name, in key order. Throws if a
+        /// name is not in the column list.
+        /// </summary>
+        private static stHdrOO4Oindex BuildIndex(List<stHdrOO4Ocol> columns, short idxId, string name,
+            short primary, short unique, int keyLen, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string keyColumn = keyColumns[i];
+                int pos = columns.FindIndex(c => c.szName == keyColumn);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(name + ": no column named " + keyColumn);
+                }
+                colIds[i] = (short)columns[pos].siColId;
+            }
+            return new stHdrOO4Oindex()
+            {
+                szTableName = TableName,
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            };
+        }
+
         public PTPOLH()
         {
 
             PTPOLH_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol () {
+                    // GetRecordSize enforces the run of offsets described here.
                     // Each column runs from lBegPos for lMaxLen bytes to lEndPos, with a two-byte
                     // gap before the next. The two leading 8-byte columns fill 0 to 18, so
                     // PolicyId starts at 20, where it sits at 0 in PTPOL. Policy, 20 characters
@@ -237,59 +300,31 @@
             List<stHdrOO4Oindex> tmpIndex = new List<stHdrOO4Oindex>();
             // Non-unique key on PolicyId, which is column 3 here rather than column 1 as in PTPOL,
             // so many history rows may share one PolicyId.
-            tmpIndex.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PTPOLH",
-                    siIdxId = 1,
-                    szName = "PTPOLH_POLICYID",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 3 }
-                });
+            tmpIndex.Add(BuildIndex(PTPOLH_col, 1, "PTPOLH_POLICYID", 0, 0, 10, "PolicyId"));
             // Non-unique key on PolIns, column 4 here, two above its place in PTPOL.
-            tmpIndex.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PTPOLH",
-                    siIdxId = 2,
-                    szName = "PTPOLH_POLINS",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 4 }
-                });
+            tmpIndex.Add(BuildIndex(PTPOLH_col, 2, "PTPOLH_POLINS", 0, 0, 10, "PolIns"));
             // Unique primary key on PtPolH, column 1; lKeyLen 10 matches its lPrec. It is added
             // third, so it sits at zero-based position 2.
-            tmpIndex.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "PTPOLH",
-                    siIdxId = 3,
-                    szName = "PTPOLH_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
-                });
+            tmpIndex.Add(BuildIndex(PTPOLH_col, 3, "PTPOLH_PRIMARY", 1, 1, 10, "PtPolH"));
 
             PTPOLH_idx = tmpIndex;
-            // siPrimaryIdx 2 selects PTPOLH_PRIMARY by its list position. lRecSize 203 is the last
-            // lEndPos, 201, plus the two-byte gap, which equals PTPOL's 183 plus the 20 bytes of
-            // the two extra columns. siNumCol 19 and siNumIdx 3 must match the lists above.
+            // siPrimaryIdx is the list position of the index marked primary, here 2.
+            int primaryPos = tmpIndex.FindIndex(idx => idx.siPrimary == 1);
+            if (primaryPos < 0)
+            {
+                throw new InvalidOperationException(TableName + ": no primary index");
+            }
+            // lRecSize comes to 203: the last lEndPos, 201, plus the two-byte gap, which equals
+            // PTPOL's 183 plus the 20 bytes of the two extra columns. lBufSize is set by hand.
             PTPOLH_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTPOLH",
-                siNumCol = 19,
-                lRecSize = 203,
+                szTableName = TableName,
+                siNumCol = (short)PTPOLH_col.Count,
+                lRecSize = GetRecordSize(PTPOLH_col),
                 lBufSize = 306,
                 pColumn = PTPOLH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)PTPOLH_idx.Count,
+                siPrimaryIdx = (short)primaryPos,
                 pIndex = PTPOLH_idx
             };
         }
